The team dashboard has a search box on several of its report tabs and another in the people popup, but the layout gives no keyboard shortcut for reaching or emptying them. Anyone filtering a report has to click into the box, then select and delete the old text to see everything again. Ctrl+F should move to the search box in view with its text selected, and Escape in a search box should clear it. On the users tab, where there are two boxes, a repeated Ctrl+F should switch between them. Where there is no search box, Ctrl+F should do nothing.

The layout wires its search boxes for typing only. PeopleSearchBox is the plainest case: it is created, OnPeopleSearchChanged is attached to TextChanged, and that is all the input it knows about. The report tabs are added to ReportTabs one after another with no key handling alongside them. So a search box is reached by clicking or by tabbing through whatever comes before it, and a filter is removed by deleting its characters. On a window whose main job is looking things up, that is a small cost paid many times a day.

For the way in, I use WPF's own ApplicationCommands.Find, which already carries the Ctrl+F gesture, and bind it on the window. The alternative is a key handler on the window that tests for F and the Control modifier by hand. The command is better because it has a separate can-execute step: when no search box is in view the command reports that it cannot run, and the execute handler is not called.

The real decision is which box counts as the one in view. I want one method that answers this, used by both the can-execute and the execute handlers, so the two cannot disagree. It compares the selected tab with the tab fields and not with an index, because the order of the Items.Add calls sets the indices, and a comparison with SelectedIndex would break silently if those lines moved. The Trends tab is added as an unnamed TabItem, so it matches no field and falls through to null, as do the Machines and Setup tabs.

Two cases need more than a plain mapping. When PeoplePopup is open, the user is working in the popup, so its box has to win over the one on the tab underneath. The users tab has two boxes, UsersSearchBox and TopItemsSearchBox. I send the first press to UsersSearchBox, and if that box already has the keyboard focus, the next press goes to TopItemsSearchBox. A third press comes back, since UsersSearchBox is then no longer focused. Both boxes are reachable without inventing a second shortcut.

For Escape, I attach one shared KeyDown handler to each box. It acts only when the box holds text: it calls Clear and marks the key as handled. Clearing changes the text, so TextChanged fires and OnPeopleSearchChanged runs just as if the user had deleted the characters, and I need no separate refresh call. The same should hold for the boxes on the tabs, which probably have their own TextChanged handlers. With an empty box the handler leaves the key unhandled, so any other meaning Escape has in the window still gets its turn.

Take the attendance tab with "sales" in TableSearchBox and the focus in the grid. With the present wiring, Ctrl+F finds no binding in this layout and "sales" stays unselected. With the new wiring, the focus moves to the box and all five letters are selected, so typing replaces them. Escape then turns "sales" into an empty string, and a second Escape passes through unhandled. On the Trends tab with the popup closed, the method returns null, the command cannot execute, and Ctrl+F does nothing, as today.

The command binding and the Escape wiring for the tab boxes go right after the last tab is added, when those boxes should all exist. PeopleSearchBox is created later, in the people popup section, so its Escape handler has to be attached there; including it in the earlier loop would dereference a null field. The binding's handlers read PeoplePopup only when a key is pressed, by which time the layout is built. The opening comment says the helper methods work from the selection and mode fields, so it needs a sentence on the new one. I still have to check that no other part of the window binds Find already.

A test should build the window, select each tab in turn and check which box gets the focus, including none for Trends, Machines and Setup. It should also check that the open popup takes precedence, that repeated presses on the users tab alternate, and that Escape clears a filled box once and is left unhandled on an empty one. The public TeamDashboardWindow constructor keeps its signature, so code that opens the dashboard is unaffected.

@@ -5,7 +5,8 @@
  * inside a DockPanel, with four popups and a busy overlay sharing one Grid cell as the window
  * content. The helper methods resolve the current selection and mode from _selSyncId,
  * _selMachineId and _usersMode. BuildLayout has to run before anything reads the control fields,
- * because they stay null until it assigns them.
+ * because they stay null until it assigns them. Ctrl+F moves to the search box in view, which
+ * SearchBoxInView picks from the people popup and the selected tab, and Escape clears such a box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,49 @@
         private string TopKeysJsonOf(SeldeTro.BusinessLogic.OrgPolicy.OrgUsageRow r)
         {
             return _usersMode == "apps" ? r.topAppsJson : (_usersMode == "titles" ? r.topTitlesJson : r.topSitesJson);
+        }
+
+        /// <summary>
+        /// The search box Ctrl+F should go to, or null when the selected tab has none. An open
+        /// people popup wins over the tab below it. The users tab has two boxes, so a repeated
+        /// press alternates between them.
+        /// </summary>
+        private TextBox SearchBoxInView()
+        {
+            if (PeoplePopup.IsOpen)
+                return PeopleSearchBox;
+
+            var tab = ReportTabs.SelectedItem as TabItem;
+            if (tab == OverviewTab) return OverviewSearchBox;
+            if (tab == IpLocationTab) return IpSearchBox;
+            if (tab == AttendanceTab) return TableSearchBox;
+            if (tab == UsersTab) return UsersSearchBox.IsKeyboardFocused ? TopItemsSearchBox : UsersSearchBox;
+            if (tab == DomainsTab) return DomainSearchBox;
+            return null;
+        }
+
+        private void OnFindCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SearchBoxInView() != null;
+        }
+
+        private void OnFindExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var box = SearchBoxInView();
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Escape clears a filled search box, which also raises its TextChanged. On an empty box
+        /// the key stays unhandled.
+        /// </summary>
+        private void OnSearchBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !(sender is TextBox box) || box.Text.Length == 0)
+                return;
+            box.Clear();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -600,6 +644,11 @@
             ReportTabs.Items.Add(new TabItem { Content = TrendsGrid });
             ReportTabs.Items.Add(SetupTab);
 
+            // ApplicationCommands.Find carries the Ctrl+F gesture itself, so the binding is enough.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, OnFindExecuted, OnFindCanExecute));
+            foreach (var box in new[] { OverviewSearchBox, IpSearchBox, TableSearchBox, UsersSearchBox, TopItemsSearchBox, DomainSearchBox })
+                box.KeyDown += OnSearchBoxKeyDown;
+
             // ----- Email popup -----
             EmailRecipientsBox = new TextBox();
             EmailPopupStatus = new TextBlock();
@@ -631,6 +680,7 @@
             toggleAllLink.Click += OnToggleAllClicked;
             PeopleSearchBox = new TextBox();
             PeopleSearchBox.TextChanged += OnPeopleSearchChanged;
+            PeopleSearchBox.KeyDown += OnSearchBoxKeyDown;
             var subjectCheck = new FrameworkElementFactory(typeof(CheckBox));
             // Unlike the IP person boxes, this uses the Click event, which fires for user clicks
             // but not for IsChecked changes made in code. Select-all logic can therefore set the
